Every selection that isn't an exact hit is treated as the same mistake. Dragging before picking a button, or re-selecting a found phrase, counts as wrong, and each miss is recorded against the last phrase the player got right.

Selecting with no button active should only bring the hand to a useful button. Repeating a found phrase should just replay its audio. Real mistakes should be recorded against the phrase attempted, or no phrase if none was touched. From the third mistake, the hand should show the right button when the button is the problem. It should leave on a button press or correct answer. When several phrases fit, the nearest should win.

TestRange has only two answers today. Either the selection matches an unmarked occurrence whose kind equals currentMode, or it falls through to wrongAudio, a higher mistakes count and a false entry on the card. Everything that is not a hit lands in that second branch, although the player may have done quite different things to get there.

The clearest case is selecting with no button pressed. NextParagraph calls SelectMode(-1), so every paragraph begins without a mode. A child who drags across a perfectly good phrase first hears the wrong sound. After three such drags the highlight loop runs, but it compares word.kind with a currentMode of -1, so for ordinary kinds it highlights nothing. The one thing the player needs to learn, that a button comes first, is never said.

The second case is a phrase that is already marked. The !selector.Marked(i) condition excludes it from matching, so selecting it again is punished as an error. It is a repeat of a correct answer, and I want it to do no more than read the word out again through wordAudioSource, leaving mistakes as it is.

The third problem is the record. A miss calls SetOptionInCard with false for lastWord, which is the word most recently answered correctly. That is the word we have evidence the player knows. Before the first correct answer nothing is recorded at all. So the card blames the wrong word, or none, even when the selection plainly covers a specific phrase. I drop lastWord and report the phrase the selection was aimed at.

To do that I need occurrences as things I can compare, rather than a position inside two nested loops. NextParagraph can flatten the paragraph's words and their indexes into one list of targets, each knowing its word, its start and its end. wordsLeft then becomes the size of that list, which is the same number as the present sum of index lengths. currentPattern stays exactly where it is, since I know a play test reads that field by name to find the phrase to select.

Judging then goes in a fixed order. First comes any unmarked occurrence of the active mode within maxError at both ends; that is what counts as correct today, so every selection accepted now is still accepted. It has to come before the no-button check as well, because a word with kind -1 matches without a button at present and should keep doing so. Only after that do I ask whether a mode is active, then whether the selection fits something already found, then whether it fits an unmarked phrase of another kind.

Among several occurrences that fit, the present loop takes the first one it meets. With maxError at 2 and two one-letter targets at positions 10 and 12, an exact selection of 12..12 is two characters off at each end for the first, so position 10 gets marked if it is listed first. Sorting by the summed distance gives 4 for the first and 0 for the second, and position 12 is marked. Ties keep the listing order because OrderBy is stable. This is a narrow case, but once a mistake names a phrase, picking the nearest one matters everywhere.

For a real miss I look for the unmarked occurrence sharing the most characters with the selection. Take a phrase at 10..15 and a selection of 10..12 in the right mode. The end is three characters off, so it fails now and will still fail. Today the card gets false for whichever word was last correct; with the new rule the overlap is three characters and the false goes to the phrase at 10..15. A drag over plain text overlaps nothing, so it still plays the wrong sound and counts, but no word is blamed.

I considered restricting that overlap to the active mode. I decided against it: if the player drags roughly across a phrase of another kind, that phrase is still the one being attempted. The weak spot is a sweep across the whole paragraph, which blames the longest phrase still unfound. That is a guess, but a better grounded one than blaming the last success.

When the selection fits an unmarked phrase but the mode is wrong, it remains a mistake, since choosing the type is evidently part of the exercise. I do not reveal the right button straight away, because that would give away the answer on the first try. Say a phrase of kind 1 stands at 10..15 and button 0 is active. Selecting 10..15 three times today highlights the remaining kind 0 phrases and never mentions the button. Afterwards the third attempt still highlights those, and the hand also points at buttons[1]. The same stage has another dead end: if the active mode has nothing left, there is nothing to highlight, so the hand goes to the button of the first phrase still unfound.

The hand hint itself needs some care once it can appear more than once in a level. The existing coroutine simply waits four seconds and hides whatever is showing. If a second hint arrives three seconds after the first, the old coroutine would take it down after one second. Keeping the running coroutine in a field lets a new hint stop the old timer. NewLevel goes through the same path, so its opening hint over the first button keeps its arguments and its four seconds.

A hint that now answers a specific error should also go once it has done its job. SelectMode clears it when a real button index comes in, which covers the play scene wiring, where a button click calls SelectMode(0). The reset with -1 must not clear it, because NewLevel shows its hint and then loads the paragraph, which would wipe the hint at once. A correct answer clears it too, so a hand pointing at a button for the old paragraph does not hang over the next one. A kind with no matching button is skipped rather than indexing outside the array.

Two things outside this logic should be checked. Hiding the hand before its four seconds are up probably works, since it is the same HideHandHint call made earlier, but its animation deserves a look. The other is how the card combines entries: a phrase can now receive false before it receives true, whereas today it is usually the other way round. I assume the card handles either order, but that needs confirming.

Tests should pin each answer separately. A drag with no button leaves mistakes at zero and reports nothing. A repeat sets the word's clip and leaves the count alone. A wrong mode reports the selected phrase as false, not the previous one, and from the third mistake shows the hand. A selection of 8..17 on a phrase at 10..15 is still accepted, while 7..15 is still refused, so the tolerance has not moved.

@@ -3,9 +3,10 @@
  * paragraph, and each selection is checked against the words of that mode. Start loads audio
  * through a VFS backed by asset bundles or local folders, finds every occurrence of each word,
  * sets the level bar totals and routes the selector's end-of-selection callback to TestRange.
- * NewLevel plays the instruction and loads the first paragraph. TestRange marks matching
- * occurrences and moves on to the next paragraph, then the next level through GoNextLevel, once
- * wordsLeft reaches zero.
+ * NewLevel plays the instruction and loads the first paragraph. TestRange works out what the player
+ * tried to select and answers accordingly: a correct selection marks the occurrence, and once
+ * wordsLeft reaches zero the game moves on to the next paragraph, then the next level through
+ * GoNextLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,23 @@
 
   public AudioSource rightAudio, wrongAudio;
   bool handHint = true;
+  /// <summary>
+  /// Pending removal of the hand hint; null while no hint is on screen.
+  /// </summary>
+  Coroutine hintRoutine;
 
   bool locked;
   /// <summary>
   /// Unmarked occurrences left in the current paragraph; when it reaches zero the game advances.
   /// </summary>
   int wordsLeft;
-  Word lastWord;
-  /// <summary>
-  /// Consecutive wrong selections; a correct one resets it, and from 3 onward the remaining targets
-  /// are highlighted.
+  /// <summary>
+  /// Every occurrence in the current paragraph, found or not; rebuilt by NextParagraph.
+  /// </summary>
+  List<Occurrence> targets = new List<Occurrence>();
+  /// <summary>
+  /// Consecutive wrong selections; a correct one resets it, and from 3 onward hints are given.
+  /// Selecting without a mode or repeating a found occurrence is not counted.
   /// </summary>
   int mistakes = 0;
   /// <summary>
@@ -66,17 +74,43 @@
   {
     yield return new WaitForSeconds(4);
       
+    hintRoutine = null;
     UIViewsController.instance.HideHandHint();
   }
 
+  // Shows the hand over a mode button for four seconds, replacing any hand already there.
+  void PointAtButton(int index)
+  {
+    // A kind without a button leaves nothing to point at.
+    if (index < 0 || index >= buttons.Length)
+    {
+      return;
+    }
+
+    ClearHandHint();
+    Transform button = buttons[index].transform;
+    UIViewsController.instance.ShowHandHint(button, button, 2, 25, true);
+    hintRoutine = StartCoroutine(HideHandHint());
+  }
+
+  void ClearHandHint()
+  {
+    if (hintRoutine != null)
+    {
+      // Stopping the timer keeps it from hiding a later hint too early.
+      StopCoroutine(hintRoutine);
+      hintRoutine = null;
+      UIViewsController.instance.HideHandHint();
+    }
+  }
+
 
   void NewLevel()
   {
     if (handHint)
     {
-      // The hint points at the first button, and HideHandHint removes it four seconds later.
-      UIViewsController.instance.ShowHandHint(buttons[0].transform, buttons[0].transform, 2, 25, true);
-      StartCoroutine(HideHandHint());
+      // Every level opens with the hand over the first button.
+      PointAtButton(0);
     }
           
 
@@ -100,7 +134,10 @@
     currentPattern = levels[levelIndex].paragraphs[paragraphIndex];
     selector.SetText(currentPattern.text);
     // wordsLeft counts every occurrence, matching the level bar total.
-    wordsLeft = currentPattern.words.Sum(w => w.indexes.Length);
+    targets = currentPattern.words
+      .SelectMany(w => w.indexes.Select(i => new Occurrence { word = w, start = i }))
+      .ToList();
+    wordsLeft = targets.Count;
     locked = false;
   }
 
@@ -139,6 +176,12 @@
   {
     currentMode = index;
 
+    // Pressing a button answers the hint; the reset to -1 must leave NewLevel's hint on screen.
+    if (index >= 0)
+    {
+      ClearHandHint();
+    }
+
     selector.selectionColor = new Color(0, 0, 0, 0);
 
     for (int i = 0; i < buttons.Length; i++)
@@ -165,47 +208,61 @@
       return;
     }
 
-    foreach (var word in currentPattern.words)
-    {
-      foreach (var i in word.indexes)
-      {
-          
-        // A selection matches when both ends are within maxError characters of an unmarked occurrence and
-        // the active mode equals the word's kind; with maxError 2, an occurrence at 10..15 accepts
-        // a selection from 8..17 up to 12..13.
-        if (Mathf.Abs(i - a) <= maxError && Mathf.Abs(i + word.text.Length - 1 - b) <= maxError && word.kind == currentMode && !selector.Marked(i))
+    // An open occurrence of the active mode wins over anything else the selection may fit.
+    Occurrence target = ClosestFit(targets.Where(IsOpen), a, b);
+    if (target != null)
+    {
+      Word word = target.word;
+      Debug.Log("<ac><challenge> Correct " + word.acOption + " " + word.audioId);
+      ChallengeController.instance.SetOptionInCard(word.audioId.ToLower(), true, word.acOption);
+
+      // Marking the occurrence stops IsOpen from offering it again.
+      selector.MarkText(target.start, target.End);
+      rightAudio.Play();
+      wordAudioSource.clip = word.clip;
+      wordAudioSource.PlayDelayed(0.5f);
+      ChallengeController.instance.leverBar.IncreaseLevelBar();
+      ClearHandHint();
+
+      wordsLeft--;
+      mistakes = 0;
+      if (wordsLeft == 0)
+      {
+        paragraphIndex++;
+        if (paragraphIndex >= levels[levelIndex].paragraphs.Length)
         {
-          Debug.Log("<ac><challenge> Correct " + word.acOption + " " + word.audioId);
-          ChallengeController.instance.SetOptionInCard(word.audioId.ToLower(), true, word.acOption);
-
-          lastWord = word;
-          // Marking the occurrence stops the !Marked check from matching it again.
-          selector.MarkText(i, i + word.text.Length - 1);
-          rightAudio.Play();
-          wordAudioSource.clip = word.clip;
-          wordAudioSource.PlayDelayed(0.5f);
-          ChallengeController.instance.leverBar.IncreaseLevelBar();
-            
-              
-          
-          wordsLeft--;
-          mistakes = 0;
-          if (wordsLeft == 0)
-          {
-            paragraphIndex++;
-            if (paragraphIndex >= levels[levelIndex].paragraphs.Length)
-            {
-              StartCoroutine(GoNextLevel());
-            }
-            else
-            {
-              NextParagraph();
-            }
-          }
-          // Returning after the first match means one selection marks at most one occurrence.
-          return;
+          StartCoroutine(GoNextLevel());
         }
-      }
+        else
+        {
+          NextParagraph();
+        }
+      }
+      // One selection marks at most one occurrence.
+      return;
+    }
+
+    if (currentMode < 0)
+    {
+      // Without a mode this is no answer yet, so only the way to a button is shown.
+      PointAtButton(NextMode());
+      return;
+    }
+
+    target = ClosestFit(targets, a, b);
+    if (target != null && selector.Marked(target.start))
+    {
+      // A phrase found earlier is read out again and not counted as a mistake.
+      wordAudioSource.clip = target.word.clip;
+      wordAudioSource.Play();
+      return;
+    }
+
+    // An unmarked fit at this point is the right phrase under the wrong mode.
+    bool wrongMode = target != null;
+    if (!wrongMode)
+    {
+      target = MostCovered(a, b);
     }
           
     wrongAudio.Play();
@@ -213,26 +270,63 @@
     mistakes++;
     if (mistakes >= 3) {
       // Highlights every unmarked occurrence of the active mode's words, revealing the answers.
-      foreach (var word in currentPattern.words)
-      {
-        foreach (var i in word.indexes)
-        {
-          if (word.kind == currentMode && !selector.Marked(i))
-          {
-            selector.SetHL(i, i + word.text.Length - 1);
-          }
-        }
+      List<Occurrence> open = targets.Where(IsOpen).ToList();
+      foreach (var t in open)
+      {
+        selector.SetHL(t.start, t.End);
+      }
+
+      // When the mode itself is the problem, the hand shows the button to press instead.
+      if (wrongMode)
+      {
+        PointAtButton(target.word.kind);
+      }
+      else if (open.Count == 0)
+      {
+        PointAtButton(NextMode());
       }
     }
 
     Debug.Log("<ac><challenge> Incorrect");
 
-    // A miss reports the most recent correct word as false on the card; before any correct answer
-    // nothing is reported.
-    if (lastWord != null)
-    {
-      ChallengeController.instance.SetOptionInCard(lastWord.audioId.ToLower(), false, lastWord.acOption);
-    }
+    // A mistake is reported against the phrase the player was after; a selection that touches no
+    // unmarked phrase blames no word.
+    if (target != null)
+    {
+      ChallengeController.instance.SetOptionInCard(target.word.audioId.ToLower(), false, target.word.acOption);
+    }
+  }
+
+  // Whether an occurrence can still be found under the active mode.
+  bool IsOpen(Occurrence t)
+  {
+    return t.word.kind == currentMode && !selector.Marked(t.start);
+  }
+
+  // The candidate nearest to the selection with both ends within maxError characters, or null; with
+  // maxError 2, an occurrence at 10..15 accepts a selection from 8..17 up to 12..13.
+  Occurrence ClosestFit(IEnumerable<Occurrence> candidates, int a, int b)
+  {
+    return candidates
+      .Where(t => Mathf.Abs(t.start - a) <= maxError && Mathf.Abs(t.End - b) <= maxError)
+      .OrderBy(t => Mathf.Abs(t.start - a) + Mathf.Abs(t.End - b))
+      .FirstOrDefault();
+  }
+
+  // The unmarked occurrence sharing the most characters with the selection, or null.
+  Occurrence MostCovered(int a, int b)
+  {
+    return targets
+      .Where(t => !selector.Marked(t.start) && t.Overlap(a, b) > 0)
+      .OrderByDescending(t => t.Overlap(a, b))
+      .FirstOrDefault();
+  }
+
+  // The kind of the first occurrence still to be found, or -1 when none is left.
+  int NextMode()
+  {
+    Occurrence next = targets.FirstOrDefault(t => !selector.Marked(t.start));
+    return next != null ? next.word.kind : -1;
   }
 
   // Use this for initialization
@@ -304,6 +398,23 @@
     internal AudioClip clip;
     internal int[] indexes;
   }
+
+  /// <summary>
+  /// One place in the current paragraph where a word stands, from start to End inclusive.
+  /// </summary>
+  class Occurrence
+  {
+    public Word word;
+    public int start;
+
+    public int End { get { return start + word.text.Length - 1; } }
+
+    // Number of characters shared with a..b; zero or less when they do not touch.
+    public int Overlap(int a, int b)
+    {
+      return Mathf.Min(End, b) - Mathf.Max(start, a) + 1;
+    }
+  }
   
   [System.Serializable]
   public class Paragraph
